Changing the swipe mode on the character detail screen makes the avatar and background jump: the next frame puts them straight at the place the new profile calls for, even when they were resting elsewhere. They should glide there over a short time, 0.2 seconds unless set otherwise in the inspector, while still following the finger, and the profile window should wait until the avatar arrives. A newly opened detail view must still be placed at once, and stopping the swipe must not strand the layers halfway. A profile whose swipe offset is zero must not produce invalid positions.

The parallax rests on one delegate, swipe_action_, which Update calls every frame. SwitchSwipeMode points it at SwipeUser for mode 0, at SwipeFriend for mode 1, and at an empty lambda for anything else. Both handlers write the final avatar and background positions outright, so nothing connects the frame before a mode change to the frame after it. That missing link is the cause of the jump.

It shows whenever the layers are not already where the new mode wants them. Suppose the swipe root is at x 600, the own profile's offset is 600, the avatar's offset is 300, and the avatar stands at 0 when mode 0 comes back after a neutral spell. Today the first Update writes 600 * (300 / 600) = 300, so the avatar crosses 300 units in one frame, and the profile window, if allowed, opens in that same frame because 300 is at least 295.

Going directly from one profile to the other has the same flaw. With the root at 200, the figures above give the avatar x 100 in own-user mode. If the friend profile's offset were 400, friend mode would give 150, and the avatar would skip 50 units although nobody touched the screen.

I want the correction to be a shrinking gap on top of the followed position, not a tween from one fixed point to another. A tween with a fixed end would ignore the swipe root while it runs, so dragging in that time would feel dead. With a gap, each frame still computes the proportional position from the current root and adds whatever remains of the distance measured at the start. In the first example the gap is -300: the avatar stays at 0 on the first frame, stands at 150 after 0.1 seconds since the smooth step is one half at the midpoint, and reaches exactly 300 at 0.2 seconds.

SwipeUser and SwipeFriend differ only in which profile supplies the offset and in the profile window check. Putting gap handling into both would double the part that is easiest to get wrong. I therefore replace the delegate with a stored mode and a single follow routine, and keep the gap in a small SwipeLayer class with one instance for the avatar and one for the background. The scaling expression stays root x times the quotient of the two offsets, so a resting layer gets the same value as today for any non-zero profile offset.

The moment of measuring matters. If SwitchSwipeMode measured the gap itself, it would depend on whatever the caller does next in the same frame. Today a mode change has no effect on the layers until Update runs, and I keep that: the switch only notes that a glide is wanted, and the next Update measures it. A change to a profile mode that is cancelled by neutral before any Update still moves nothing if no glide was under way.

Repeating the current mode must not restart the glide. A caller can reasonably pass the same mode again merely to change whether the profile window is allowed, and restarting would stretch the movement each time. So only a real change of mode requests a glide, while the window permission is stored on every call.

Neutral mode needs more care. CharacterDetailState switches to neutral, and it also starts the avatar's move_animation, so in neutral the controller has to keep its hands off the layers, as it does now. But if neutral arrives mid-glide, simply stopping would leave the avatar partway, where today it would already be at its proportional place. I complete a running glide before leaving the old mode, while the old window permission is still in force, so the window also gets the state it would have reached.

Opening a new view is the one case where a glide would be wrong. The layers may still stand where the previous user's view left them, and sliding in from there would look like a fault. StartCharacterDetail therefore drops any glide and marks the next profile mode as an immediate placement, before it hands over to the state machine. Neutral does not use up that mark, so an initialization that passes through neutral first still gets a clean placement. The mark also starts out set, which covers the very first use.

The profile window test needs both positions. Checking only the followed position would open the window while the avatar is still travelling; checking only the displayed one could open it briefly while the avatar leaves, for instance when it starts at 300 with the root at 0. Taking the smaller of the two against 295 covers both directions, and at rest the two are equal, so the threshold behaves as it does now. I give 295 a name since it now sits in shared code. Leaving own-user mode still does not hide an open window; that is today's behaviour and I do not want to alter it here.

The zero offset belongs in the same calculation. Today a profile offset of 0 with an avatar offset of 300 gives an infinite quotient; at root x 0 the product is NaN, and that goes into localPosition. A gap measured from such a value would be useless as well, so the followed x becomes 0 in that case, which leaves the layer centred. I cannot say that any layout really has such an offset, but the guard is one comparison in the only place that divides.

The duration is a serialized field with a default of 0.2 seconds, so a designer can tune it next to the other screen settings. Zero or a negative number gives the immediate placement of today, because the remaining share of the gap is then always 0. I count with unscaled time so that a changed time scale does not slow or freeze the screen's movement; a long frame simply ends the glide sooner.

SwitchSwipeMode keeps its name, parameters and default, so calls such as the one with SwitchSwipeList.SwipeMode.NEUTRAL compile unchanged. What a caller does notice is that the layers arrive a little later after a change of profile mode. Any state that reads the avatar's transform right after switching would still have to be checked, though even now it gets the old position until Update has run. OnDestory also has to stop referring to the delegate; it sets the stored mode to none, and I leave its name alone because that is a separate matter.

A test should pin down the example numbers: 0, then 150, then 300 for the avatar, with the window closed until x reaches 295. It should also move the root during the glide and expect the final position to match the new root, switch to neutral halfway and expect 300 rather than 150, and call StartCharacterDetail followed by neutral and a profile mode, expecting immediate placement. A repeated mode must not lengthen the glide, a duration of 0 must place at once, and a zero profile offset must yield x 0.

@@ -4,8 +4,10 @@
  * run first: it creates every sub-view, and the loading, page and swipe methods all use them.
  * StartCharacterDetail then stores the viewed user and the caller's callbacks and hands control to
  * the CharacterDetailState machine. Page changes go through SelectPage, which moves both the
- * avatar drag target and the centered page. Every frame, Update runs the swipe handler chosen by
- * SwitchSwipeMode, which moves the avatar and background layers in proportion to the swipe root.
+ * avatar drag target and the centered page. Every frame, Update places the avatar and background
+ * layers in proportion to the swipe root, using the profile chosen by SwitchSwipeMode. When that
+ * choice changes, the layers glide to their new places instead of jumping; the first choice after
+ * StartCharacterDetail places them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,45 @@
 {
     public class CharacterDetailController : MonoBehaviour
     {
+        /// <summary>
+        /// One layer that follows the swipe root. While it glides to a new swipe mode it keeps a
+        /// shrinking part of the gap it had when the glide began.
+        /// </summary>
+        class SwipeLayer
+        {
+            /// <summary>
+            /// Where the layer stood when the glide began, relative to the position it follows.
+            /// </summary>
+            Vector3 start_gap_ = Vector3.zero;
+
+            /// <summary>
+            /// Scales the swipe root's x so that a fully swiped profile puts the layer at its own
+            /// offset. A profile without an offset leaves the layer centered.
+            /// </summary>
+            public static Vector3 GetFollowPosition(Vector3 in_root_pos, float in_layer_offset_x, float in_profile_offset_x)
+            {
+                Vector3 pos = in_root_pos;
+                pos.x = (in_profile_offset_x == 0.0f) ? 0.0f : pos.x * (in_layer_offset_x / in_profile_offset_x);
+                return pos;
+            }
+
+            public void BeginGlide(Transform in_layer, Vector3 in_follow_pos)
+            {
+                start_gap_ = in_layer.localPosition - in_follow_pos;
+            }
+
+            /// <summary>
+            /// Places the layer and returns the position used. A gap rate of 1 keeps the whole
+            /// starting gap, 0 puts the layer exactly on the followed position.
+            /// </summary>
+            public Vector3 Place(Transform in_layer, Vector3 in_follow_pos, float in_gap_rate)
+            {
+                Vector3 pos = in_follow_pos + start_gap_ * in_gap_rate;
+                in_layer.localPosition = pos;
+                return pos;
+            }
+        }
+
         [SerializeField]
         Academy.Common.ZoomObjectController zoom_object_ctr_prefab_;
 
@@ -64,23 +105,30 @@
         UILabel user_degree_label_;
 
         /// <summary>
-        /// Background layer that the swipe handlers move in proportion to the swipe root.
+        /// Background layer that FollowSwipe moves in proportion to the swipe root.
         /// </summary>
         [SerializeField]
         CharacterDetailUICenterOnChild bg_center_;
 
         /// <summary>
-        /// Root that the profile pages are parented to; its x position is the input the swipe
-        /// handlers scale for the avatar and background layers.
+        /// Root that the profile pages are parented to; its x position is the input that is scaled
+        /// for the avatar and background layers.
         /// </summary>
         [SerializeField]
         CharacterDetailUICenterOnChild swipe_root_center_;
 
+        /// <summary>
+        /// Seconds the avatar and background layers take to reach their places after the swipe mode
+        /// changes. Zero or less places them at once.
+        /// </summary>
+        [SerializeField]
+        float swipe_glide_time_ = 0.2f;
+
         public Academy.Common.ZoomObjectController zoom_object_ctr { get; private set; }
 
         /// <summary>
-        /// Set by SwitchSwipeMode and passed to the swipe handler every frame; only SwipeUser uses
-        /// it, to decide whether the profile window may show.
+        /// Set by SwitchSwipeMode; only the own-user mode reads it, to decide whether the profile
+        /// window may show.
         /// </summary>
         bool can_profile_window_;
 
@@ -125,6 +173,21 @@
         public readonly int DRAG_MIN = 0;
 
         public readonly int DRAG_MAX = 100;
+
+        /// <summary>
+        /// Values of swipe_mode_. The first two are the modes SwitchSwipeMode accepts for following
+        /// a profile; every other mode is stored as SWIPE_NONE.
+        /// </summary>
+        const int SWIPE_USER = 0;
+
+        const int SWIPE_FRIEND = 1;
+
+        const int SWIPE_NONE = -1;
+
+        /// <summary>
+        /// Avatar x from which the profile window may show.
+        /// </summary>
+        const float PROFILE_WINDOW_MIN_X = 295.0f;
 
         public bool is_class { get; private set; }
 
@@ -256,6 +319,9 @@
             page_num.gameObject.SetActive(false);
             page_num.ArrorButtonLayer(false);
 
+            // A newly opened view must not slide in from where the previous one left the layers.
+            ResetSwipeGlide();
+
             // user_id is stored before the state change so the initialization state can read it.
             user_id = in_user_id;
             detail_state_.SetState<CharacterDetailState.InitializationState>();
@@ -363,32 +429,83 @@
         }
 
         /// <summary>
-        /// Starts as a no-op so Update has something to call before SwitchSwipeMode is used.
-        /// </summary>
-        System.Action<bool> swipe_action_ = p => { };
+        /// Profile the layers follow. Starts at SWIPE_NONE so Update leaves the layers alone before
+        /// SwitchSwipeMode is used.
+        /// </summary>
+        int swipe_mode_ = SWIPE_NONE;
+
+        readonly SwipeLayer avater_layer_ = new SwipeLayer();
+
+        readonly SwipeLayer bg_layer_ = new SwipeLayer();
+
+        /// <summary>
+        /// True from a mode change until the next Update, which measures the gaps and starts the
+        /// glide.
+        /// </summary>
+        bool is_glide_waiting_;
+
+        /// <summary>
+        /// Seconds left of the running glide; 0 while the layers simply follow the swipe root.
+        /// </summary>
+        float glide_left_;
+
+        /// <summary>
+        /// While set, the next switch to a profile mode places the layers without a glide.
+        /// </summary>
+        bool is_snap_next_switch_ = true;
 
         #region swipe_action
         /// <summary>
         /// Mode 0 follows the own-user profile, mode 1 the friend profile, and any other mode stops
-        /// the parallax and forbids the profile window.
+        /// the parallax and forbids the profile window. Changing to a profile mode makes the layers
+        /// glide to their new places.
         /// </summary>
         public void SwitchSwipeMode(int in_mode, bool in_can_profile_window = false)
         {
+            if (in_mode != SWIPE_USER && in_mode != SWIPE_FRIEND)
+            {
+                // Runs before the mode and the window permission are cleared, because it still
+                // places the layers for the mode being left.
+                FinishSwipeGlide();
+                can_profile_window_ = false;
+                swipe_mode_ = SWIPE_NONE;
+                return;
+            }
+
             can_profile_window_ = in_can_profile_window;
 
-            if (in_mode == 0)
-            {
-                swipe_action_ = SwipeUser;
-            }
-            else if (in_mode == 1)
-            {
-                swipe_action_ = SwipeFriend;
-            }
-            else
-            {
-                can_profile_window_ = false;
-                swipe_action_ = p => { };
-            }
+            // Repeating the current mode leaves a running glide as it is.
+            if (in_mode != swipe_mode_)
+            {
+                is_glide_waiting_ = !is_snap_next_switch_;
+                glide_left_ = 0f;
+            }
+
+            is_snap_next_switch_ = false;
+            swipe_mode_ = in_mode;
+        }
+
+        /// <summary>
+        /// Drops any glide and lets the next profile mode place the layers at once.
+        /// </summary>
+        void ResetSwipeGlide()
+        {
+            is_snap_next_switch_ = true;
+            is_glide_waiting_ = false;
+            glide_left_ = 0f;
+        }
+
+        /// <summary>
+        /// Puts the layers at the end of a running glide. A glide that no Update has started yet is
+        /// only cancelled, so the layers stay where they are.
+        /// </summary>
+        void FinishSwipeGlide()
+        {
+            is_glide_waiting_ = false;
+            if (glide_left_ <= 0f) return;
+
+            glide_left_ = 0f;
+            FollowSwipe();
         }
 
         void OnDestory()
@@ -402,49 +519,87 @@
 
             if (page_num != null) { Destroy(page_num.gameObject); page_num = null; }
 
-            swipe_action_ = null;
+            swipe_mode_ = SWIPE_NONE;
         }
 
         void Update()
         {
-            swipe_action_(can_profile_window_);
-        }
-
-        void SwipeFriend(bool in_profile_window)
-        {
-            // Each layer's first target position is the offset it should reach when the profile is
-            // fully swiped, so the ratio scales the swipe root's x onto that layer.
-            float user_offset_pos_x = friend_profile.center.GetTargetTransform(0).localPosition.x;
-            float avater_copy_offset_pos_x = character_detail_avater.center.GetTargetTransform(0).localPosition.x;
-            float bg_offset_pos_x = bg_center_.GetTargetTransform(0).localPosition.x;
-
-            Vector3 swipe_pos = swipe_root_center_.transform.localPosition;
+            if (swipe_mode_ == SWIPE_NONE) return;
+
+            if (is_glide_waiting_)
+            {
+                BeginSwipeGlide();
+            }
+            else if (glide_left_ > 0f)
+            {
+                // Unscaled, so a changed time scale does not slow the screen down.
+                glide_left_ = Mathf.Max(glide_left_ - Time.unscaledDeltaTime, 0f);
+            }
+
+            FollowSwipe();
+        }
+
+        /// <summary>
+        /// Offset the followed profile has when it is fully swiped.
+        /// </summary>
+        float GetProfileOffsetX()
+        {
+            if (swipe_mode_ == SWIPE_USER)
+            {
+                return user_profile.center.GetTargetTransform(0).localPosition.x;
+            }
+
+            return friend_profile.center.GetTargetTransform(0).localPosition.x;
+        }
+
+        Vector3 GetAvaterFollowPosition()
+        {
             // For example, with a profile offset of 600 and an avatar offset of 300, a swipe root
             // x of 200 puts the avatar at 200 * 300 / 600 = 100.
-            swipe_pos.x = swipe_pos.x * (avater_copy_offset_pos_x / user_offset_pos_x);
-            character_detail_avater.transform.localPosition = swipe_pos;
-
-            Vector3 swipe_pos2 = swipe_root_center_.transform.localPosition;
-            swipe_pos2.x = swipe_pos2.x * (bg_offset_pos_x / user_offset_pos_x);
-            bg_center_.transform.localPosition = swipe_pos2;
-        }
-
-        void SwipeUser(bool in_profile_window)
-        {
-            float user_offset_pos_x = user_profile.center.GetTargetTransform(0).localPosition.x;
-            float avater_copy_offset_pos_x = character_detail_avater.center.GetTargetTransform(0).localPosition.x;
+            float avater_offset_pos_x = character_detail_avater.center.GetTargetTransform(0).localPosition.x;
+            return SwipeLayer.GetFollowPosition(swipe_root_center_.transform.localPosition, avater_offset_pos_x, GetProfileOffsetX());
+        }
+
+        Vector3 GetBgFollowPosition()
+        {
             float bg_offset_pos_x = bg_center_.GetTargetTransform(0).localPosition.x;
-
-            Vector3 swipe_pos = swipe_root_center_.transform.localPosition;
-            swipe_pos.x = swipe_pos.x * (avater_copy_offset_pos_x / user_offset_pos_x);
-            character_detail_avater.transform.localPosition = swipe_pos;
-            // The profile window shows only when allowed and the avatar has moved to x 295 or
-            // more.
-            profile_window.SetActive(in_profile_window && swipe_pos.x >= 295.0f);
-
-            Vector3 swipe_pos2 = swipe_root_center_.transform.localPosition;
-            swipe_pos2.x = swipe_pos2.x * (bg_offset_pos_x / user_offset_pos_x);
-            bg_center_.transform.localPosition = swipe_pos2;
+            return SwipeLayer.GetFollowPosition(swipe_root_center_.transform.localPosition, bg_offset_pos_x, GetProfileOffsetX());
+        }
+
+        void BeginSwipeGlide()
+        {
+            is_glide_waiting_ = false;
+            glide_left_ = swipe_glide_time_;
+            avater_layer_.BeginGlide(character_detail_avater.transform, GetAvaterFollowPosition());
+            bg_layer_.BeginGlide(bg_center_.transform, GetBgFollowPosition());
+        }
+
+        /// <summary>
+        /// Share of the starting gap that is still left: 1 when a glide begins, 0 without a glide.
+        /// </summary>
+        float GetGlideGapRate()
+        {
+            if (glide_left_ <= 0f || swipe_glide_time_ <= 0f) return 0f;
+
+            return Mathf.SmoothStep(0f, 1f, glide_left_ / swipe_glide_time_);
+        }
+
+        void FollowSwipe()
+        {
+            // The followed positions are computed anew every frame, so the layers keep answering to
+            // the swipe root while they glide.
+            float gap_rate = GetGlideGapRate();
+            Vector3 avater_follow_pos = GetAvaterFollowPosition();
+            Vector3 avater_pos = avater_layer_.Place(character_detail_avater.transform, avater_follow_pos, gap_rate);
+            bg_layer_.Place(bg_center_.transform, GetBgFollowPosition(), gap_rate);
+
+            if (swipe_mode_ == SWIPE_USER)
+            {
+                // The profile window shows only when allowed and the avatar both belongs at and has
+                // reached the minimum x, so it stays closed while the avatar glides in or out.
+                float window_pos_x = Mathf.Min(avater_follow_pos.x, avater_pos.x);
+                profile_window.SetActive(can_profile_window_ && window_pos_x >= PROFILE_WINDOW_MIN_X);
+            }
         }
         #endregion
     }
